Code that hosts a rule can hook in just before the rule's actions run, but not once they are done. By the time Fire returns, the context holding the matched bindings has been popped and freed, so a host cannot look at what a firing produced or tell whether an action cut it short. Let a host be notified after the actions of a firing have run, while that context is still usable and still shows whether an action set a return. Firings whose actions were skipped should not be reported, and rules without such a handler must behave as they do today.

Fire gives a host exactly one point of contact. The FOnFire handler is called after Prepare and before any action, with the pushed context. After that the loop executes each action in turn and breaks at the first one that leaves Context.Returning true. Control then falls into the finally block, which clears a pending return and pops and frees the context. Nothing outside the rule gets a look in between the last action and that cleanup.

That matters because the interesting facts about a firing live in the context. The bindings taken from the token are there, and so is the flag saying that an action ended the sequence early. A caller of Fire cannot recover that flag afterwards: Context is a local, it is gone when the method returns, and the pending return has been cleared on purpose so that it does not leak outward.

I want a second event, OnAfterFire, raised at the end of the action loop and still inside the try. It can reuse TRuleFireEvent, since a handler needs the same two things as before: the rule and the context. A new delegate type carrying a stopped flag would only repeat what Context.Returning already says at that moment. Returning a result from Fire is the other candidate, but it would hand back a summary without the live bindings, and it would change the signature that the activation code calls with just a token.

The exact position is the main decision. If I raise the event in the finally block, it also runs when an action throws, and a handler that throws there would skip the pop and the free. If I raise it after the finally block, the context is already dead. Directly after the loop, the return flag is intact and the cleanup still follows whatever the handler does, including throwing.

The call belongs inside the branch that runs the actions, not after it. An OnFire handler can set a return to skip every action, and that same flag is what an action uses to stop the loop. If the later event were raised in both cases, a handler seeing Returning true could not tell a skipped firing from one that was cut short. Raising it only when the actions were allowed to run keeps the flag unambiguous, and the host that skipped the firing already knows it did so.

Take a rule with three actions where the second sets a return. Under the present lines I is 0, then 1, the loop breaks, and the cleanup runs with no one told. Under the new lines the same two actions run, then the handler is called once with Context.Returning true, and then the cleanup runs. With two actions that set no return, both execute and the handler is called once with Context.Returning false. If OnFire sets a return first, no action runs and the new handler is not called.

A few edges follow from that placement. A rule with no actions passes straight through the loop and is still reported, because nothing vetoed it. An action that throws leaves the loop by exception, so the event is not raised and the exception reaches the caller as it does now. A return set by the new handler itself has no further effect, since no action is left to skip and the finally block clears it along with any other.

The event should follow the conventions the class already has. OnFire holds a single handler: adding overwrites, and removing clears only when the same delegate is passed, with synchronized accessors. A multicast event beside it would be a surprise, so OnAfterFire follows the same rule with its own get and set methods. Dispose already drops FOnChange, and I clear the new field next to it. That also covers a rule whose last action disposes it: the field is null by the time the loop ends, so no handler is called on a dead rule.

Some comments need attention too. The summary on Fire describes the order of events and has to include the new step and when it is left out. The summary on OnFire speaks of the handler Fire calls, which stops being precise once there are two, so it should say that this one comes before the actions. The overview at the top of the file also mentions how a firing ends and can carry the new step.

Tests should pin down the order, with OnFire first, then the actions, then OnAfterFire, and that a binding from the token is still readable in the later handler. They should check the flag for both a completed and a stopped sequence, and that there is no call after a veto or a throwing action. One more should make the handler itself throw and confirm that the context is still popped. With no handler attached, the only addition to a firing is a null check.

@@ -5,8 +5,9 @@
  * binding for each new bound name or variable, and renames blank variables inside negated
  * patterns, also in nested function-call arguments. At fire time Prepare copies values from a
  * match token into a pushed context through those bindings, and Fire runs the actions in order
- * until one sets a return. Edits are batched by BeginUpdate/EndUpdate, and Change forwards to the
- * engine's RuleChange and OnChange only when the update count is zero.
+ * until one sets a return, then calls the OnAfterFire handler while that context is still alive.
+ * Edits are batched by BeginUpdate/EndUpdate, and Change forwards to the engine's RuleChange and
+ * OnChange only when the update count is zero.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,11 @@
 		/// Called by Fire after Prepare and before any action, with the pushed context.
 		/// </summary>
 		internal TRuleFireEvent FOnFire;
+		/// <summary>
+		/// Called by Fire once the action loop has ended, with the same pushed context. Not called
+		/// when an OnFire handler skipped the actions.
+		/// </summary>
+		internal TRuleFireEvent FOnAfterFire;
 		internal TRulePatternList FPatterns;
 		internal string FRuleName;
 		/// <summary>
@@ -544,6 +550,7 @@
 			if (!Disposed_) {
 				FEngine = null;
 				FOnChange = null;
+				FOnAfterFire = null;
 				FActions.Free();
 				FActions = null;
 				FBindings.Free();
@@ -649,8 +656,10 @@
 		/// <summary>
 		/// Runs the rule for one token in a fresh child context. Prepare must come first so actions
 		/// can read the bindings. An OnFire handler that sets a return skips every action, and the
-		/// loop stops at the first action that sets one. The finally block clears any pending
-		/// return so it doesn't reach the outer context, then pops and frees the context.
+		/// loop stops at the first action that sets one. OnAfterFire is raised next, with the
+		/// context's Returning still telling whether an action stopped the loop. It is not raised
+		/// when OnFire skipped the actions or when an action throws. The finally block clears any
+		/// pending return so it doesn't reach the outer context, then pops and frees the context.
 		/// </summary>
 		public virtual void Fire([System.Runtime.InteropServices.In] IReteToken Token) {
 			if (!(this.Engine is TInferenceEngine)) {
@@ -672,6 +681,11 @@
 							break;
 						}
 					}
+					// Raised before the finally block, so the handler can still read the bindings
+					// and see whether an action set a return.
+					if (FOnAfterFire != null) {
+						FOnAfterFire(this, Context);
+					}
 				}
 			} finally {
 				if (Context.Returning) {
@@ -849,7 +863,7 @@
 			FOnFire = Value;
 		}
 		/// <summary>
-		/// Same single-handler rule as OnChange, for the handler Fire calls.
+		/// Same single-handler rule as OnChange, for the handler Fire calls before the actions.
 		/// </summary>
 		public event TRuleFireEvent OnFire {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -863,6 +877,31 @@
 				}
 			}
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TRuleFireEvent get_OnAfterFire() {
+			return FOnAfterFire;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnAfterFire(TRuleFireEvent Value) {
+			FOnAfterFire = Value;
+		}
+		/// <summary>
+		/// Same single-handler rule as OnFire, for the handler Fire calls after the actions. The
+		/// context's Returning is true when an action ended the sequence early. A return set by the
+		/// handler itself has no effect.
+		/// </summary>
+		public event TRuleFireEvent OnAfterFire {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add {
+				set_OnAfterFire(value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove {
+				if (get_OnAfterFire() == value) {
+					set_OnAfterFire(null);
+				}
+			}
+		}
 		[System.ComponentModel.Browsable(true)]
 		public bool OneShot {
 			get {
